After a failed token refresh, the wait before the next attempt depends on how long the last token was valid. With shorter-lived tokens the first retry comes late and the waits keep growing. The first retry should always come quickly, with later ones at the ceiling, so sessions recover promptly.

The failure branch picks its delay by reading `RefreshTimer.Interval`. That interval has two meanings: after a successful refresh it is the token lifetime less 60 seconds, and after a failure it is the previous retry delay. The branch cannot tell them apart, so it guesses from the size. Anything above twice `MaxRefreshRetryIntervall` counts as a token interval and gives a 60 s retry; everything below is treated as if a retry were already running.

The guess holds for `expires_in` 10800, where the interval is 10740 s and the first retry comes after 60 s. It fails for 900: the interval is 840 s, which is above 600 but not above 1200, so the first retry waits 900 s, the next 960 s, and so on up to 1260 s before dropping back to 60 s. By then the token has long expired, since the refresh ran only a minute before expiry. With `expires_in` 600 the interval is 540 s and the first retry waits 600 s.

I would rather record what the timer is armed for than tune the thresholds, because any threshold still confuses some token lifetime with a retry delay. A private flag is cleared where the token interval is armed and set when the first retry delay is chosen. The middle branch, which adds 60 s to the previous interval, then has no purpose: retry delays are only ever 60 or 600 s. The 900 and 600 examples both become 60 s, then 600 s for each further failure, and 10800 keeps that same sequence.

I keep the null check on `RefreshTimer`, so a missing timer still means a 60 s start even if the flag is left over from an earlier run. A successful reply without a usable `expires_in` does not re-arm the timer, so the flag stays as it is too. A test should pin the delays after lifetimes of 600, 900 and 10800, and that a success between failures brings the 60 s retry back. An editor form calls `Init` with 0 and checks its result; neither the signature nor the result changes.

@@ -50,6 +50,11 @@
     /// firing at its interval until it is restarted or stopped.
     /// </summary>
     private Timer                    RefreshTimer;
+    /// <summary>
+    /// True while RefreshTimer is armed with a retry delay, false while it is armed with the
+    /// lifetime of a token. The interval alone does not tell the two apart.
+    /// </summary>
+    private bool                     RefreshTimerIsRetry;
 
     /// <summary>
     ///   Constructor
@@ -125,6 +130,7 @@
             // Re-arms one minute before expiry: with expires_in 10800 the next refresh fires after
             // 10740 seconds. ValidUntil is computed after the request returns, in local time.
             StartRefreshTimer( answerObject.expires_in - 60 );
+            RefreshTimerIsRetry = false;
             tokenRefresh.ValidUntil = DateTime.Now.AddSeconds( answerObject.expires_in ).ToString();
           }
         }
@@ -133,19 +139,12 @@
       else
       {
         int delay = 0;
-        // Backoff capped near 600 s. With no timer, or a previous interval above 1200 s, the retry
-        // comes after 60 s; above 600 s it adds 60 s to the previous interval; otherwise it waits
-        // 600 s. Traced from no timer the delays are 60, then 600, 600 and so on; after a token
-        // interval of 10740 s the first retry is again 60 s.
-        if ( RefreshTimer == null || RefreshTimer.Interval / 1000.0 > 2 * MaxRefreshRetryIntervall )
+        // The first failure is retried after 60 s and each further one after 600 s, whatever the
+        // lifetime of the last token was.
+        if ( RefreshTimer == null || !RefreshTimerIsRetry )
         {
           delay = MaxRefreshRetryIntervall / 10;
-        }
-        else if ( RefreshTimer.Interval / 1000.0 > MaxRefreshRetryIntervall )
-        {
-          // A previous interval of 900 s grows to 960, 1020 and on up to 1260, after which the
-          // first branch drops it back to 60.
-          delay = (int)( RefreshTimer.Interval / 1000.0 ) + MaxRefreshRetryIntervall / 10;
+          RefreshTimerIsRetry = true;
         }
         else
         {
